The scroll bar's limit arithmetic is hard to read. Values are capped and floored through open-coded comparisons that repeat the same expression, and the rule for which pages count as near the viewport is a three-part condition written out twice, in ScrollTo and in OnScroll. A reader has to work through every case to see that it only asks whether two ranges overlap, and the two copies can drift apart. State these limits plainly, with the viewport rule in one place. Scroll values, page positions, page visibility and the public members must stay exactly as they are.

The job of this code is to keep numbers inside limits: a scroll value below the last full viewport, a Maximum no smaller than the container, and pages shown only inside a band around the container. Each of those is a simple idea, yet each is spelled as a comparison plus an assignment, or as a ternary that names the same operand twice. In ScrollToPage the expression Maximum - BookContainer.Instance.Height appears once in the test and once in the assignment, so a reader has to compare the two to be sure they match.

The heaviest case is the page visibility condition. It is true if the page top lies in the band, or the page bottom lies in the band, or the page covers the whole band. Those three cases together are the ordinary overlap of two ranges, which needs only two comparisons: the page starts no later than the band ends, and the page ends no earlier than the band starts. The condition stands in both ScrollTo and OnScroll, with the figures -1000 and 1000 + height repeated, so a change to the band in one would silently leave the other behind.

I check the equivalence before relying on it. The short form matches the long one as long as pageBottom is not less than pageY and bandBottom is not less than bandTop. The first holds because pageBottom is pageY plus the page height, and a height is not negative. The second holds because the band runs from -1000 to 1000 plus the container height. All comparisons in the present condition include equality, so the new ones have to include it too.

Some numbers make this concrete. With a container height of 800 the band is -1000 to 1800. A page at PageY -1500 with height 3500 ends at 2000; today neither edge is in the band, but the third clause accepts it. In the new form -1500 is at most 1800 and 2000 is at least -1000, so it is accepted as well. A page at PageY 2000 fails all three clauses today, and in the new form 2000 is not at most 1800, so it stays hidden. A page starting exactly at 1800, or ending exactly at -1000, is visible under both.

I put the overlap test in a private static method, IsNearViewport, which takes the page position and height and returns a bool. Passing the two numbers rather than the page keeps it a plain question about geometry, and it leaves the shifting of PageY where it is. I could go further and move the whole page loop into one shared method, but that would be a restructuring of ScrollTo and OnScroll rather than a clearer way to write the limits, so I leave it alone. The container height is still read once per page, after that page has been shifted, as it is now.

With the answer available as a bool, the branch that assigns true in one arm and false in the other becomes a direct assignment to page.Visible, followed by setting Top only when the page is near. One tempting shortcut is wrong here: assigning page.Visible and then testing page.Visible. The pages are probably WinForms controls, and there the Visible getter also reports false while a parent is hidden, so Top could be skipped where it is set today. A local, nearViewport, avoids that, and Visible is still set before Top.

The plain limits become Math.Min and Math.Max. For ScrollTo, take a Maximum of 2000, a container height of 800, oldVal 1000 and newVal 1500. Today maxValue is 1200, newVal is cut to 1200 and delta is 200. With Math.Min(newVal, Maximum - BookContainer.Instance.Height) newVal is again 1200 and delta is again 200. The comment about Maximum being raised mentions maxValue, which goes away, so its wording has to follow.

I do not merge the upper and lower limits in ScrollTo into one step. The upper limit is applied before delta is computed, while the lower limit is applied only when Value is set. With oldVal 0 and newVal -50, delta is -50 and the pages move down by 50, while Value becomes 0. Flooring earlier would make delta 0 and change page positions. BookContainer raises a value below Minimum before one of its calls to MyScrollHandle, but I can't assume that every caller does, so the two limits stay where they are.

In ScrollToPage the cap goes straight into the assignment of Value, as Math.Min over the long stacked and the int limit, cast to int as before. Dropping the reassignment of stacked is safe because the next statement gives stacked a fresh value for the pages below. With stacked at 1500 and a limit of 1200, Value is 1200 both ways; with stacked at 900 it is 900 both ways.

RefreshBar needs more restraint. Maximum is first set to totalHeight and then raised if the container is taller. Computing the larger number first and assigning once looks neater, but a WinForms scroll bar pulls Value down when Maximum drops below it, so a single assignment might alter what happens in between. I keep the first assignment and only turn the nested test into Math.Max. With totalHeight 500 and a container of 800, Maximum still goes to 500 and then to 800. The null check on BookContainer.Instance stays.

The cap on newValue in RefreshBar uses Instance.Height, the bar's own height, and not the container's. It looks like the limit in ScrollTo but it is a different quantity, so I fold it into a Math.Min with the same operand and do not try to share one expression between them. Scaling still happens before the cap, and the cast to int still applies to the scaled value alone.

Nothing a caller can observe should move, so tests should pin present behaviour. For visibility I would cover a page above the band, one below it, one spanning it, and the two exact edges, through both ScrollTo and an OnScroll flush. For the values I would cover a newVal above the limit, one below Minimum with the resulting page positions, and a RefreshBar where the pages are shorter than the container. Callers that go through MyScrollHandle and ScrollPageHander keep the same signatures.

@@ -101,9 +101,7 @@
                 }
                 // Clamping keeps Value at or below the start of the last full viewport, which is
                 // Maximum minus the container height.
-                if (stacked > Maximum - BookContainer.Instance.Height)
-                    stacked = Maximum - BookContainer.Instance.Height;
-                Value = (int)stacked;
+                Value = (int)Math.Min(stacked, Maximum - BookContainer.Instance.Height);
                 // Pages below start one page-plus-gap under pageTop. This method sets only PageY;
                 // Top and Visible are set by ScrollTo and OnScroll.
                 stacked = BookView.Instance[pageNum - 1].Height + DocumentPDU.PageSpace;
@@ -132,12 +130,10 @@
         {
             if (BookView.Instance.Count == 0)
                 return;
-            // Maximum is raised to at least the container height, so maxValue below is not
-            // negative.
-            Maximum = Maximum < BookContainer.Instance.Height ? BookContainer.Instance.Height : Maximum;
-            int maxValue = Maximum - BookContainer.Instance.Height;
-            if (newVal > maxValue)
-                newVal = maxValue;
+            // Maximum is raised to at least the container height, so the upper limit for newVal
+            // is not negative.
+            Maximum = Math.Max(Maximum, BookContainer.Instance.Height);
+            newVal = Math.Min(newVal, Maximum - BookContainer.Instance.Height);
             int delta = newVal - oldVal;
             try
             {
@@ -148,31 +144,33 @@
                     // Pages move opposite to the value: scrolling down by 120 lifts every page by
                     // 120.
                     page.PageY -= delta;
-                    long pageY = page.PageY;
-                    long pageBottom = pageY + page.Height;
-                    int height = BookContainer.Instance.Height;
-                    // Pages stay visible within a band reaching 1000 px above and below the
-                    // container. A page counts if its top or bottom lies in the band, or if it
-                    // spans the band. With a container height of 800 the band runs from -1000 to
-                    // 1800, so a page at PageY 2000 is hidden.
-                    int bandTop = -1000;
-                    int bandBottom = 1000 + height;
-                    if (pageY >= bandTop && pageY <= bandBottom || pageBottom >= bandTop && pageBottom <= bandBottom || (pageY <= bandTop && pageBottom >= bandBottom))
-                    {
-                        page.Visible = true;
+                    bool nearViewport = IsNearViewport(page.PageY, page.Height);
+                    page.Visible = nearViewport;
+                    if (nearViewport)
                         page.Top = (int)page.PageY;
-                    }
-                    else
-                        page.Visible = false;
                 }
                 // Value is never set below Minimum.
-                newVal = newVal > Minimum ? newVal : Minimum;
-                Value = newVal;
+                Value = Math.Max(newVal, Minimum);
             }
             catch (Exception e)
             {
                 SystemLogger.Log("BookScrollBar.ScrollTo", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a page overlaps the band in which pages stay visible, which reaches
+        /// 1000 px above and below the container. With a container height of 800 the band runs
+        /// from -1000 to 1800, so a page at PageY 2000 is outside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]        private static bool IsNearViewport(long pageY, int pageHeight)
+        {
+            long pageBottom = pageY + pageHeight;
+            int bandTop = -1000;
+            int bandBottom = 1000 + BookContainer.Instance.Height;
+            // Two ranges overlap when each one starts no later than the other ends. This also
+            // covers a page that spans the whole band.
+            return pageY <= bandBottom && pageBottom >= bandTop;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]        private void OnScroll(object sender, ScrollEventArgs e)
@@ -201,18 +199,10 @@
                     var page = BookView.Instance[i];
                     var pDU = page.PDU;
                     page.PageY -= delta;
-                    long pageY = page.PageY;
-                    long pageBottom = pageY + page.Height;
-                    int height = BookContainer.Instance.Height;
-                    int bandTop = -1000;
-                    int bandBottom = 1000 + height;
-                    if (pageY >= bandTop && pageY <= bandBottom || pageBottom >= bandTop && pageBottom <= bandBottom || pageY <= bandTop && pageBottom >= bandBottom)
-                    {
-                        page.Visible = true;
+                    bool nearViewport = IsNearViewport(page.PageY, page.Height);
+                    page.Visible = nearViewport;
+                    if (nearViewport)
                         page.Top = (int)page.PageY;
-                    }
-                    else
-                        page.Visible = false;
                 }
             }
             catch (Exception ex)
@@ -242,18 +232,13 @@
                     totalHeight = BookView.Instance.Height;
                 Maximum = totalHeight;
                 if (BookContainer.Instance != null)
-                {
-                    if (totalHeight < BookContainer.Instance.Height)
-                        Maximum = BookContainer.Instance.Height;
-                }
+                    Maximum = Math.Max(totalHeight, BookContainer.Instance.Height);
 
                 int newMaximum = Maximum;
                 // The old value is scaled by the change in range to keep the relative position: a
                 // value of 500, with Maximum going from 2000 to 4000, becomes 1000.
                 double ratio = (double)newMaximum / (double)oldMaximum;
-                int newValue = (int)(value * ratio);
-                if (newValue > Maximum - Instance.Height)
-                    newValue = Maximum - Instance.Height;
+                int newValue = Math.Min((int)(value * ratio), Maximum - Instance.Height);
                 Value = newValue;
                 // LargeChange is one viewport: the container height when there is a container.
                 LargeChange = Maximum;
